Every progress callback from the engine writes an info line to the application log, both while payloads are acquired and while packages execute. The engine can raise many such reports for a single percentage step, so a large setup formats and writes long runs of nearly identical lines inside the callback that the engine waits for.

Log a progress report only when it concerns a different item or shows a changed percentage. The UI handler must still receive every report. Losing the intermediate byte counts from the log is acceptable; losing a percentage step is not.

OnCacheAcquireProgress and OnExecuteProgress are the callbacks here that scale with the amount of work rather than with the number of packages. Both call s_Logger.InfoFormat unconditionally before they forward args to m_UserInterfaceHandler. For the cache callback that means six values collected into an array, the numeric ones boxed, then a string formatted and handed to the appenders, for every chunk of data the engine reports. With a file appender the call probably also ends in a write, and the engine is held up until the callback returns.

Most of those lines carry little information. Suppose a payload with Total=209715200 is being acquired and two consecutive reports arrive with Progress=1048576 and Progress=1114112, both at OverallPercentage=12. Today both are logged, and the two lines differ only in the byte count. With the new condition the first is logged if it is the first at 12 percent for that payload, and the second is not logged, because container, payload and percentage all match what was last logged. When OverallPercentage becomes 13, the next line appears, and it still carries Progress and Total.

The execution side behaves the same way. Two successive reports for one PackageId with ProgressPercentage=40 and OverallPercentage=25 give two identical lines today, apart from a possible difference in Result. Under the new check the second is silent, and a third report with ProgressPercentage=41 is logged even though OverallPercentage is still 25. I compare both percentages here because the package's own progress can move while the overall figure stands still, and the log should keep each such step.

The simplest alternative would be to lower these calls to debug level. That removes the cost only when debug is switched off, and it would take all progress out of an info-level log, which is exactly where somebody looks when a setup stalls. A time-based limit would keep the line count down too, but it could swallow a percentage step and would make the log depend on machine speed. Comparing against the last logged values costs a few string and integer comparisons, and its result depends only on the reports themselves.

The forward to the handler has to stay outside the condition. The handler receives args itself and probably uses it to answer the engine, for instance through Result when the user cancels, so skipping a forward could delay a cancellation. Both handler calls therefore run for every report, as they do now. In OnCacheAcquireProgress the call has no try/catch around it, and I leave that alone because it is a separate question.

The remembered values need some care. The percentages start at -1, so the first report is logged even when it arrives at 0 percent with null identifiers. For the cache side I keep both PackageOrContainerId and PayloadId, since PayloadId is probably null when a whole container is acquired, and two containers at the same percentage would otherwise look alike. I test for inequality rather than growth, so a percentage that falls back, for example when a second apply starts or during rollback, is logged as well. Caching and execution get separate fields, because the engine can probably overlap the two phases and shared fields would then alternate and defeat the check.

What the log loses is the intermediate Progress values within one percentage step, and a Result that changes without any other change. That Result is read before the handler runs, so these lines never showed the handler's answer to the same report anyway. The message texts and the order of values stay as they are, which matters to anyone who searches these logs. Two comments would become false and need to change with the code: the overview, which says that all callbacks log their arguments, and the remark that each report is forwarded after it is logged.

A test should feed repeated reports and count both log events and handler calls. Three cache reports for one payload at 12, 12 and 13 percent should give two lines and three forwards. A change of payload at an unchanged percentage should give a new line, and so should a change in ProgressPercentage alone during execution. A first report at 0 percent must be logged.

@@ -3,6 +3,7 @@
  * builds BootstrapperApplicationData, points log4net at a file next to the engine's log, starts
  * detection, and hands control to UserInterfaceHandler together with the version matcher, the data
  * and the command. The remaining methods are engine callbacks: all of them log their arguments,
+ * the two progress callbacks only when the item or a percentage differs from the last logged one,
  * and some also forward to UserInterfaceHandler or change the engine's decision in place. During
  * detection, each related bundle's version goes to the version matcher, which is stopped when
  * detection completes, and each package's detected state is recorded on its configuration package.
@@ -42,6 +43,18 @@
         /// set.
         /// </summary>
         private BootstrapperApplicationData m_ApplicationData;
+        /// <summary>
+        /// Values of the last logged cache progress report; -1 lets the first report through.
+        /// </summary>
+        private string m_LoggedCacheContainerId;
+        private string m_LoggedCachePayloadId;
+        private int m_LoggedCachePercentage = -1;
+        /// <summary>
+        /// The same for execution, kept apart so that overlapping phases do not disturb each other.
+        /// </summary>
+        private string m_LoggedExecutePackageId;
+        private int m_LoggedExecutePackagePercentage = -1;
+        private int m_LoggedExecuteOverallPercentage = -1;
         #endregion
 
         /// <summary>
@@ -414,15 +427,24 @@
 
         protected override void OnCacheAcquireProgress(CacheAcquireProgressEventArgs args)
         {
-            s_Logger.InfoFormat(
-                "OnCacheAcquireProgress: OverallPercentage={0}, PackageOrContainerId={1}, PayloadId={2}, Progress={3}, Result={4}, Total={5}",
-                args.OverallPercentage,
-                args.PackageOrContainerId,
-                args.PayloadId,
-                args.Progress,
-                args.Result,
-                args.Total);
-            // Each progress report is forwarded to the UI handler after it is logged.
+            // The engine reports far more often than the percentage moves, so repeats are not logged.
+            if (args.OverallPercentage != m_LoggedCachePercentage
+                || args.PayloadId != m_LoggedCachePayloadId
+                || args.PackageOrContainerId != m_LoggedCacheContainerId)
+            {
+                m_LoggedCachePercentage = args.OverallPercentage;
+                m_LoggedCachePayloadId = args.PayloadId;
+                m_LoggedCacheContainerId = args.PackageOrContainerId;
+                s_Logger.InfoFormat(
+                    "OnCacheAcquireProgress: OverallPercentage={0}, PackageOrContainerId={1}, PayloadId={2}, Progress={3}, Result={4}, Total={5}",
+                    args.OverallPercentage,
+                    args.PackageOrContainerId,
+                    args.PayloadId,
+                    args.Progress,
+                    args.Result,
+                    args.Total);
+            }
+            // Each progress report is forwarded to the UI handler, whether or not it was logged.
             this.m_UserInterfaceHandler.OnCacheAcquireProgress(args);
         }
 
@@ -448,12 +470,20 @@
 
         protected override void OnExecuteProgress(ExecuteProgressEventArgs args)
         {
-            s_Logger.InfoFormat(
-                "OnExecuteProgress: OverallPercentage={0}, PackageId={1}, ProgressPercentage={2}, Result={3}",
-                args.OverallPercentage,
-                args.PackageId,
-                args.ProgressPercentage,
-                args.Result);
+            if (args.ProgressPercentage != m_LoggedExecutePackagePercentage
+                || args.OverallPercentage != m_LoggedExecuteOverallPercentage
+                || args.PackageId != m_LoggedExecutePackageId)
+            {
+                m_LoggedExecutePackagePercentage = args.ProgressPercentage;
+                m_LoggedExecuteOverallPercentage = args.OverallPercentage;
+                m_LoggedExecutePackageId = args.PackageId;
+                s_Logger.InfoFormat(
+                    "OnExecuteProgress: OverallPercentage={0}, PackageId={1}, ProgressPercentage={2}, Result={3}",
+                    args.OverallPercentage,
+                    args.PackageId,
+                    args.ProgressPercentage,
+                    args.Result);
+            }
             try
             {
                 // Passes execution progress to the UI handler so it can report overall progress.
